A seeding step's minimum_number only controls how many types are drawn, not how many end up in the chunk. When a wide type finds no room, every other drawn type at least as wide is skipped as well, and the chunk silently gets fewer entities than the author asked for, even if the list has narrower types that would fit. Let authors set an optional replacement_draws attribute on the step, giving the number of extra draws it may spend to reach the minimum. Steps without the attribute must generate exactly what they do now.

The step draws a number of types up front, sorts them by BaseCollisionWithActorHalfWidth from widest to narrowest, and tries each in turn. When SeedBuilding returns false, the half-width of that type becomes smallerSkipThreshold, and any later type whose half-width is greater than or equal to the threshold is passed over. That is a sensible saving, since a type that is just as wide will probably fail too, but nothing ever makes up for the types lost that way.

The cause is that the loop has no idea how many entities it placed. It keeps a threshold and nothing else, so MinimumNumber has no influence once the types are drawn. An author who writes a minimum of 3 reasonably expects three things in the chunk whenever the list offers something small enough, and today the outcome depends on whether the first draws happened to be narrow.

Take a minimum and maximum of 3 and draws with half-widths 5, 4 and 4, in a chunk with no room for the 5. The first attempt fails and the threshold becomes 5. Both 4s are below 5, so they are tried, and say both fit. The chunk ends up with two entities, and the present loop finishes there, even if the same list also contains a type of half-width 2.

With replacement_draws set to 4, the same step reaches the end of the first pass with a placed count of 2 and a threshold of 5. Suppose the first extra draw is another 5: it is skipped without a location search and uses up one draw. Suppose the second is the 2: it is tried, it fits, and the placed count becomes 3. The loop stops there with two draws unspent, because the minimum is met.

I want this to be opt-in. Every extra draw consumes values from Random and takes a type out of the context's bag, so switching it on everywhere would change whatever is generated afterwards from the same generator, even in chunks where no replacement fits. With a default of 0 the replacement loop never runs its body, and a step without the attribute makes the same draws, in the same order, as it makes now.

A number suits this better than a yes or no switch. An open-ended retry could spin forever when every type in the list is too wide, so some bound is needed anyway, and the right bound depends on how varied the list is. A list where one possibility in ten is narrow needs more draws than one where half of them are. Letting the author state the bound keeps that judgement next to entity_types, where the variety is known.

An obvious alternative is to draw more types at the start and stop once enough are placed. That works against the sort: with spare types in the list, the widest would always be tried first and the narrow ones would seldom get a turn, so the mix would lean towards wide entities even in roomy chunks. Replacing only after a shortfall leaves the normal case alone and spends extra draws only where they are needed.

Counting placements exposes a problem in what SeedBuilding returns. Its result is true when the enemy rule or the small-chunk rule refuses a type, because a refusal should not raise the skip threshold. That is right for the threshold but wrong for a count, since a refused monster would be tallied as though it stood in the chunk. I therefore separate the rules from the placement: GetMaySeedTypeInChunk answers whether the type is allowed, and SeedBuilding returns true only when it has placed something.

TrySeedType then joins the two, and both passes go through it. It checks the threshold first, then the chunk rules, then searches for a location, which is the order the present code follows. Only a failed search changes the threshold; a refusal by the rules leaves it as it was. Sharing that sequence matters because the threshold has to carry over from the first pass into the replacements, and two copies of the comparison could easily drift apart.

A consequence worth stating is that a type refused by the rules also leaves the count short. If the drawn types are monsters and GetShouldSeedEnemiesInChunk says no, a step with replacement draws will keep drawing and may place a harmless object from the same list. I think that is what an author asking for a minimum wants, and the rules still apply to each replacement, so no enemy slips in through the second pass. A list made up only of monsters just uses its draws and places nothing.

The limits behave without special handling. A value of zero or below never enters the loop. A minimum of 0 is always met, so no replacement is drawn. If the only type has half-width 6 and the first attempt fails, every later draw of it is at the threshold and is skipped, so three replacement draws cost three draws and no further searches. Replacements stop at the minimum and never aim for the maximum, since anything above the minimum is chance and not a promise.

The attribute is read the way the two counts are, with Convert.ToInt32 when it is present, so malformed text fails as it does for those. I add ReplacementDraws as a public field beside MinimumNumber and MaximumNumber to match them. The program creates this step through its parameterless constructor, and that stays valid because the new field starts at 0. Whether anything validates the attribute names of these nodes before they get here still has to be checked.

Picking a possibility and drawing from its bag now happens in two places, so I move that expression into DrawTypeData and use it for both. A replacement therefore follows the same odds as a first draw, including the chance of repeating a type. A draw that turns out too wide still leaves the bag, but that already holds for types the first pass skips, so I accept it. Filtering before drawing would need to know what each possibility can yield, and nothing here exposes that.

Tests should pin down three things with a fixed seed. Without the attribute, the placed entities and the next value from Random should match the current behaviour. With it, a chunk that has no room for the wide type but has room for a narrow one should reach the minimum and go no further. And in a chunk that refuses enemies, a refused monster should neither count towards the minimum nor keep an equally wide object from being tried.

@@ -1,9 +1,10 @@
 /*
  * Seeds a random number of entities, drawn from a configured list of possibilities, into a chunk
  * during generation, trying the widest ones first. ReadFromNode stores the raw entity_types string
- * and the count range. On its first run, Execute parses that string using the chunk's tier, draws
- * the types, sorts them by collision half-width and calls SeedBuilding for each one. A shared
- * static list holds the drawn types only for the length of one Execute call.
+ * the count range and the replacement limit. On its first run, Execute parses that string using
+ * the chunk's tier, draws the types, sorts them by collision half-width and tries to seed each
+ * one. If fewer than the minimum were placed, it may then draw a limited number of replacements.
+ * A shared static list holds the first drawn types only for the length of one Execute call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
 	private List<ChunkScriptEntityPossibility> EntityPossibilities = null;
 	public int MinimumNumber = 1;
 	public int MaximumNumber = 1;
+	/// <summary>
+	/// How many extra types may be drawn when fewer than MinimumNumber entities were placed. Zero
+	/// means a shortfall is left as it is, and no extra random values are used.
+	/// </summary>
+	public int ReplacementDraws = 0;
 
 	public override void ReadFromNode(Region Region, DungeonMetadata Dungeon, XmlNode Node)
 	{
 		this.EntityPossibilities = new List<ChunkScriptEntityPossibility>();
 		
-		// entity_types must be present, while minimum_number and maximum_number are optional and
-		// keep their default of 1.
+		// entity_types must be present. The others are optional: minimum_number and maximum_number
+		// keep their default of 1, and replacement_draws keeps its default of 0.
 		entityTypesToParse = Node.Attributes["entity_types"].Value;
 		XmlAttribute attr = Node.Attributes["minimum_number"];
 		if (attr != null)
@@ -37,6 +43,9 @@
 		attr = Node.Attributes["maximum_number"];
 		if (attr != null)
 			this.MaximumNumber = Convert.ToInt32(attr.Value);
+		attr = Node.Attributes["replacement_draws"];
+		if (attr != null)
+			this.ReplacementDraws = Convert.ToInt32(attr.Value);
 	}
 	/// <summary>
 	/// Static scratch list shared by all instances; it is cleared at the start and end of every
@@ -100,54 +109,94 @@
 		// Each entity picks one possibility uniformly, then draws a type from it through the
 		// context's bag, so the same type may appear more than once.
 		for ( int i = 0; i < count; i++ )
-			ChunkScriptStep_SeedBuilding.typeDatasToSeed.Add( GameEntityTypeData.Lookup[(int)this.EntityPossibilities[Random.Next(0, this.EntityPossibilities.Count)].DrawTypeOutOfBag(Context, Random)] );
+			ChunkScriptStep_SeedBuilding.typeDatasToSeed.Add( DrawTypeData( Context, Random ) );
 
 		//sort in descending order of halfwidth
 		ChunkScriptStep_SeedBuilding.typeDatasToSeed.Sort(
 			(GameEntityTypeData v1, GameEntityTypeData v2) => { return v2.BaseCollisionWithActorHalfWidth.CompareTo( v1.BaseCollisionWithActorHalfWidth ); } );
 
-		//go through the possibilities, skipping any that are smaller than one that was already failed to seed
+		//go through the drawn types, skipping any that are at least as wide as one that already found no room
 		int smallerSkipThreshold = -1;
+		int placedCount = 0;
+		for ( int i = 0; i < ChunkScriptStep_SeedBuilding.typeDatasToSeed.Count; i++ )
+		{
+			if ( TrySeedType( ChunkScriptStep_SeedBuilding.typeDatasToSeed[i], ref smallerSkipThreshold, Chunk, Context, Random ) )
+				placedCount++;
+		}
+
+		// Replacements only make up the shortfall to the minimum, never to the count drawn above.
+		// The threshold carries over, so a replacement that is too wide uses up its draw without
+		// another location search.
+		for ( int drawsLeft = this.ReplacementDraws; drawsLeft > 0 && placedCount < this.MinimumNumber; drawsLeft-- )
+		{
+			if ( TrySeedType( DrawTypeData( Context, Random ), ref smallerSkipThreshold, Chunk, Context, Random ) )
+				placedCount++;
+		}
+		
+		ChunkScriptStep_SeedBuilding.typeDatasToSeed.Clear();
+	}
+	/// <summary>
+	/// Picks one possibility uniformly and draws a type from it through the context's bag.
+	/// </summary>
+	private GameEntityTypeData DrawTypeData( ChunkScriptContext Context, MersenneTwister Random )
+	{
+		ChunkScriptEntityPossibility possibility = this.EntityPossibilities[Random.Next(0, this.EntityPossibilities.Count)];
+		return GameEntityTypeData.Lookup[(int)possibility.DrawTypeOutOfBag(Context, Random)];
+	}
+
+	/// <summary>
+	/// Returns true only when an entity was placed. A type that finds no room lowers the skip
+	/// threshold to its own half-width; one refused by the chunk's rules leaves it alone, since
+	/// that says nothing about the room available.
+	/// </summary>
+	private bool TrySeedType( GameEntityTypeData TypeDataToSeed, ref int SmallerSkipThreshold, Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random )
+	{
 		// Example with half-widths 5, 4, 4, 2: if the first 4 fails, the threshold becomes 4, so
 		// the second 4 is skipped but the 2 is still tried; a later failure lowers the threshold
 		// again.
-		for ( int i = 0; i < ChunkScriptStep_SeedBuilding.typeDatasToSeed.Count; i++ )
-		{
-			GameEntityTypeData typeDataToSeed = ChunkScriptStep_SeedBuilding.typeDatasToSeed[i];
-			if ( smallerSkipThreshold >= 0 && typeDataToSeed.BaseCollisionWithActorHalfWidth >= smallerSkipThreshold )
-				continue;//skip this one
-
-			bool success = SeedBuilding( typeDataToSeed, Chunk, Context, Random );
-			if ( !success )
-				smallerSkipThreshold = typeDataToSeed.BaseCollisionWithActorHalfWidth;//skip anything that's as small or smaller than this one
-		}
-		
-		ChunkScriptStep_SeedBuilding.typeDatasToSeed.Clear();
-	}
-	/// <summary>
-	/// Returns false only when no location is found; a skip caused by the chunk's enemy or
-	/// small-chunk rules counts as success, so it does not raise the skip threshold.
+		if ( SmallerSkipThreshold >= 0 && TypeDataToSeed.BaseCollisionWithActorHalfWidth >= SmallerSkipThreshold )
+			return false;//skip this one
+		if ( !GetMaySeedTypeInChunk( TypeDataToSeed, Chunk ) )
+			return false;
+		if ( SeedBuilding( TypeDataToSeed, Chunk, Context, Random ) )
+			return true;
+
+		SmallerSkipThreshold = TypeDataToSeed.BaseCollisionWithActorHalfWidth;//skip anything that's as wide or wider than this one
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the chunk's enemy and small-chunk rules allow this type at all. Test chunks allow
+	/// every type.
+	/// </summary>
+	private bool GetMaySeedTypeInChunk( GameEntityTypeData TypeDataToSeed, Chunk Chunk )
+	{
+		if ( Chunk.Metadata.IsTestChunk )
+			return true;
+
+		// Monsters with a scale and static objects that apply an ability on touch are treated as
+		// enemies, and the chunk must allow enemy seeding for them.
+		if ( (TypeDataToSeed.ActorSubData != null && TypeDataToSeed.ActorSubData.MonsterScale != MonsterScale.None) ||
+			(TypeDataToSeed.StaticObjectSubData != null && TypeDataToSeed.StaticObjectSubData.TouchingPlayersUseThisOnThemselves != AbilityType.None ) )
+		{
+			//care about whether we are supposed to seed enemies in this particular chunk
+			if ( !Chunk.GetShouldSeedEnemiesInChunk() )
+				return false;
+		}
+		if ( TypeDataToSeed.StaticObjectSubData != null && !TypeDataToSeed.StaticObjectSubData.MayBeSeededInSmallishChunks)
+		{
+			if ( !Chunk.GetMaySeedEntitiesThatMayNotBeSeededInSmallishChunks() )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the entity was placed and false when no location was found. The chunk's
+	/// rules for the type are checked before this, in GetMaySeedTypeInChunk.
 	/// </summary>
 	private bool SeedBuilding( GameEntityTypeData TypeDataToSeed, Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random )
 	{
-		if ( !Chunk.Metadata.IsTestChunk )
-		{
-			// Outside test chunks, monsters with a scale and static objects that apply an ability
-			// on touch are treated as enemies, and the chunk must allow enemy seeding for them.
-			if ( (TypeDataToSeed.ActorSubData != null && TypeDataToSeed.ActorSubData.MonsterScale != MonsterScale.None) ||
-				(TypeDataToSeed.StaticObjectSubData != null && TypeDataToSeed.StaticObjectSubData.TouchingPlayersUseThisOnThemselves != AbilityType.None ) )
-			{
-				//care about whether we are supposed to seed enemies in this particular chunk
-				if ( !Chunk.GetShouldSeedEnemiesInChunk() )
-					return true;
-			}
-			if ( TypeDataToSeed.StaticObjectSubData != null && !TypeDataToSeed.StaticObjectSubData.MayBeSeededInSmallishChunks)
-			{
-				if ( !Chunk.GetMaySeedEntitiesThatMayNotBeSeededInSmallishChunks() )
-					return true;
-			}
-		}
-
 		ZenmevelPoint newLocation;
 		// A positive focal X means an earlier placement set a focal point, so the search runs over
 		// seed-ready tiles filled contiguously around it for this type's seeding type.
